Form records cannot be put into a sensible order. The only comparable value a record offers is its code as text, so form 10 lands before form 2, and the integer view of the code fails as soon as one code contains a letter. We want ready-made sort orders for lists of forms: one by code, one by ZIS group and then code. Numbers should sort by value and come before codes that are not numbers, with mandant settling ties. Empty or missing codes must not break sorting. Existing members, equality and the ID stay as they are.

A Form exposes its code in two ways that matter for sorting. Kennzeichen returns form_form as an IComparable, which means the comparison is the string's own, and KennzeichenInt runs the same string through Convert.ToInt32. Neither gives a usable order for a list. The text comparison goes character by character, so "10" comes before "2". The integer conversion throws a FormatException for a code such as "A1", and one such record is enough to abort a sort over the whole list.

IstString does not help a caller choose between the two. It asks whether form_form has the runtime type string, and that is true for every code that is not null, numeric or not. A caller who wants a proper order therefore has to write the number test and the fallback again at each place. The record knows its own fields, so the rule belongs here.

I want two orders. The first compares form_form, then mandant. The second compares form_zisgrp first and falls back to the first order within a group. Both go through one string rule: if both sides are numbers, compare the values; if only one is, the number comes first; otherwise compare ordinally. Group values get the same treatment as codes because they are strings too, and a group "9" should precede a group "10" for the same reason.

The obvious alternative is to change Kennzeichen so that it returns something that compares numerically. I reject that: it is an override, and code elsewhere probably reads it as a string or binds to it. Implementing IComparable on Form is the other candidate, but it would make one order the default for every sort of forms, and if the base class already brings a comparison of its own, existing sorts could silently change. Named comparers that a caller has to pass explicitly leave all of that alone.

I make them public static readonly fields, not properties. Type.GetProperties without arguments also returns public static properties, and a class like this is probably walked by reflection somewhere for mapping or binding. Fields stay out of such a walk, and _Pruefung already follows the same static readonly pattern. Comparer&lt;Form&gt;.Create turns a plain method into the IComparer&lt;Form&gt; that List.Sort and OrderBy accept, and the namespace for it is already in use because Dictionary is.

For the number test I use the int.TryParse overload that takes only the string and the out variable. It accepts what Convert.ToInt32 accepts for a string, including surrounding blanks, under the same current culture. So a non-null code counts as a number exactly when KennzeichenInt could convert it. Null is the one difference: KennzeichenInt yields 0 there, while TryParse reports false, and I prefer that, since a missing code should not sort as if it were form 0.

Take the codes "10", "A1" and "2". Today, sorting by Kennzeichen gives "10", "2", "A1", and sorting by KennzeichenInt throws at "A1". Under the new rule "2" against "10" compares 2 with 10 and is negative, and "A1" is no number, so it goes behind both: "2", "10", "A1". For "007" against "7" the values are equal, so the ordinal comparison decides and "007" comes first. Without that last step the two would be a tie although they are different codes.

Empty input has to work, because the validation rules check for an empty form_form, which means such records can exist at least while someone is entering them. An empty or null code is not a number, so it follows the numeric codes, and string.CompareOrdinal puts null before empty and empty before any other text. A null element in the list is handled before any field is read and sorts first. I use ReferenceEquals for those checks, as Equals does, so the overloaded operator is not involved.

A result of 0 is not the same as equality. Equals needs all six fields to match, whereas two records with the same code, group and mandant but a different editor tie in both orders. That is right for sorting, but somebody might pass the comparer to a SortedSet and lose records, so the comment in Equals should say so. The ID stays keyed on form_form, and neither equality nor hashing needs to change.

A test should sort a shuffled list holding "10", "2", "A1", "007", "7", an empty code and a null element, and pin the complete resulting order. A second one should take groups "10" and "9" with several codes each and check that the group wins over the code. I would also assert that the same code under mandant 1 and mandant 2 comes out in that sequence, and that two records differing only in form_editor compare as 0 while Equals still returns false.

@@ -4,7 +4,9 @@
  * members Kennzeichen, Schluessel, Bezeichnung and the two helpers read only form_form or
  * form_bez, and [IgnoreDataMember] keeps them out of data-contract serialization. Equality and
  * hashing use every field. The ID given to the base class uses form_form alone. IDataErrorInfo
- * messages come from one FormPruefung shared by all instances.
+ * messages come from one FormPruefung shared by all instances. NachKennzeichen and NachGruppe are
+ * shared sort orders over form_form, form_zisgrp and form_mandant. They treat numeric codes as
+ * numbers and are independent of equality and of the ID.
  */
 using ElvoNex.Basis.Backend;
 using System;
@@ -32,6 +34,8 @@
     private DateTime _form_editdat;
     #endregion
 
+    // Kennzeichen compares as text, so "10" comes before "2". KennzeichenInt throws for a code
+    // such as "A1". To sort a list of forms use NachKennzeichen or NachGruppe.
     [IgnoreDataMember]
     public override IComparable Kennzeichen => form_form;
     [IgnoreDataMember]
@@ -53,7 +57,8 @@
     public bool Equals(Form other)
     {
       // Two instances are equal only if all six fields match. Records with the same form_form but
-      // a different editor or edit timestamp compare unequal.
+      // a different editor or edit timestamp compare unequal. NachKennzeichen and NachGruppe give
+      // 0 for such a pair if mandant and group match, so 0 there does not imply equality.
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
       return _form_mandant == other._form_mandant && string.Equals(_form_form, other._form_form)
@@ -100,6 +105,35 @@
       return !Equals(left, right);
     }
 
+    private static int VergleicheNachKennzeichen(Form left, Form right)
+    {
+      // Null elements of a list sort first.
+      if (ReferenceEquals(left, right)) return 0;
+      if (ReferenceEquals(null, left)) return -1;
+      if (ReferenceEquals(null, right)) return 1;
+      var ergebnis = VergleicheCode(left._form_form, right._form_form);
+      return ergebnis != 0 ? ergebnis : left._form_mandant.CompareTo(right._form_mandant);
+    }
+
+    private static int VergleicheNachGruppe(Form left, Form right)
+    {
+      if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+        return VergleicheNachKennzeichen(left, right);
+      var ergebnis = VergleicheCode(left._form_zisgrp, right._form_zisgrp);
+      return ergebnis != 0 ? ergebnis : VergleicheNachKennzeichen(left, right);
+    }
+
+    private static int VergleicheCode(string left, string right)
+    {
+      // Numbers come before all other codes, including null and the empty string.
+      var leftIstZahl = int.TryParse(left, out var leftZahl);
+      var rightIstZahl = int.TryParse(right, out var rightZahl);
+      if (leftIstZahl != rightIstZahl) return leftIstZahl ? -1 : 1;
+      if (leftIstZahl && leftZahl != rightZahl) return leftZahl.CompareTo(rightZahl);
+      // "007" and "7" have the same value, so the text decides between them.
+      return string.CompareOrdinal(left, right);
+    }
+
     protected override Dictionary<string, object> _ErmittleID()
     {
       // The ID is keyed on form_form only, although Equals also compares mandant, zisgrp,
@@ -164,5 +198,15 @@
     public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 
     private static readonly IPruefung _Pruefung = new FormPruefung();
+
+    /// <summary>
+    /// Sorts by form_form, numeric codes by value and before all others, then by mandant.
+    /// </summary>
+    public static readonly IComparer<Form> NachKennzeichen = Comparer<Form>.Create(VergleicheNachKennzeichen);
+
+    /// <summary>
+    /// Sorts by form_zisgrp under the same rule as the codes, then like NachKennzeichen.
+    /// </summary>
+    public static readonly IComparer<Form> NachGruppe = Comparer<Form>.Create(VergleicheNachGruppe);
   }
 }
